Survey grids take two overshoot distances, but only the first one is used. Every lane overruns its far edge by the first value, and the second is silently ignored. Users who want a longer run-out on lanes flown one way than on lanes flown back get no difference at all. Lanes flown in the grid's heading should end past the area by the first overshoot, and lanes flown back by the second.

Lawnmower receives both overshoot1 and overshoot2, but the lane loop only reads overshoot1. Every lane's E point is placed at end + sign * overshoot1, whichever way the lane is flown. overshoot2 is passed down from CreateGrid and CreateGridFull and then never used. A user sets it and sees no effect. The lead-in is separate and adds S before the lane's beginning, so the parameter cannot be serving a start-side role either.

The loop already knows the direction of each lane. forward means the lane runs from lane[1] to lane[2], which is from the smaller to the larger along-track coordinate. That is the direction of the angle bearing. Tying the two overshoots to this flag gives a clear rule. A lane flown along the grid heading ends overshoot1 metres past its far edge. A lane flown the opposite way ends overshoot2 metres past its far edge. This fits the way turns differ on each side of an area, for example with wind or terrain. I chose this over applying overshoot2 at the lane start, because the lead-in already covers the start. Doing that would make the two values fight. The choice goes into the loop as a per-lane local next to sign, and the Lawnmower summary gains a sentence stating the rule.

The callers I know of pass the same value for both overshoots, so their grids stay exactly as they are today. SurveyMissionItem passes Overshoot twice and the test passes 30 and 30. The crossgrid pass that picks its start corner from the last point of the first pass is also unaffected. With equal overshoots that last point is unchanged. With different ones it simply moves with the E point, as it should. The alternation of forward is untouched, so with laneSeparation or a reversed order the overshoot still follows the direction actually flown, not the lane index. Negative values behave as they do now, pulling E back inside the area. I am not clamping them.

Take angle 0, where north-south lanes run from along -100 m to 100 m, with leadIn 30, overshoot1 30 and overshoot2 10. Today a northbound lane gives S at -130, SM at -100, ME at 100 and E at 130. The southbound lane after it gives S at 130, SM at 100, ME at -100 and E at -130. With the new rule the northbound lane is unchanged, and the southbound lane's E moves to -110. With both overshoots at 30, every point is identical to today.

A test should build a grid with unequal overshoots and check the distance from ME to E on the first lane and the second lane. Starting at corner 0, the first lane should show overshoot1 and the second overshoot2. Starting at corner 1, the two should swap. The existing grid tests with equal overshoots should keep passing unchanged.

@@ -58,6 +58,8 @@
         /// Parallel lanes across the polygon, laneSpacing apart, running at angle degrees from north, flown back and
         /// forth. laneSeparation leaves that many lanes between two flown one after the other (the skipped ones
         /// follow on later passes); startPoint 0-3 picks the entry corner, -1 the corner nearest lastPoint.
+        /// A lane flown in the direction of angle ends overshoot1 metres past the area, a lane flown the opposite
+        /// way ends overshoot2 metres past it; leadIn comes before the start of every lane.
         /// </summary>
         static List<PointLatLngAlt> Lawnmower(List<PointLatLngAlt> polygon, double altitude, double laneSpacing, double pointSpacing, double angle,
             double overshoot1, double overshoot2, int laneSeparation, double leadIn, int startPoint, PointLatLngAlt lastPoint)
@@ -115,6 +117,7 @@
                 var lane = lanes[index];
                 double begin = forward ? lane[1] : lane[2], end = forward ? lane[2] : lane[1];
                 double sign = forward ? 1 : -1;
+                double overrun = forward ? overshoot1 : overshoot2;
                 Func<double, string, PointLatLngAlt> at = (s, tag) =>
                     frame.ToGlobal(lane[0] * across[0] + s * along[0], lane[0] * across[1] + s * along[1], altitude, tag);
                 result.Add(at(begin - sign * leadIn, "S"));
@@ -123,7 +126,7 @@
                     for (double s = pointSpacing; s < Math.Abs(end - begin); s += pointSpacing)
                         result.Add(at(begin + sign * s, "M"));
                 result.Add(at(end, "ME"));
-                result.Add(at(end + sign * overshoot1, "E"));
+                result.Add(at(end + sign * overrun, "E"));
                 forward = !forward;
             }
             return result;
